Tidy up the volcano popup controller so that a tool drop is easy to follow. Today everything that happens when a tool lands sits inside two nested callbacks in the hover handler, and the number of drops that finishes the game is a bare 5 repeated in comments. Hiding the hand hint is written out twice, and one lifecycle override does nothing but call its base. Please make the landing steps readable on their own, state the drop limit once, and remove the repetition. Players must notice no difference: same order of effects, same timings, same finish.

OnVolcanoHover does several jobs at once. It captures the target, hides the hand hint, asks CommonToolLogicManager to move the tool, and passes a callback that starts a rotation tween. That tween has its own completion callback, which holds the real game step: the drop sound, hiding the tool's image, whitening the target's parent, the particle, destroying the tool, counting and checking for the end. The most important logic in the popup is therefore at the deepest indentation, and that inner block is not even aligned with the code around it.

The cause is simply that the landing step has no name. It needs only two things from the enclosing method, the tool and the target, so it can be a private method taking both. I keep the outer lambda, because the rotation has to start only once the move has finished, and its comment explains the spin well where it stands. Splitting the spin into a method of its own would add another hop for a single statement, so I stop at one extraction.

The target must still be captured when the hover begins. The existing comment says why: the tool can move, and its currentCollider may then be something else. Passing the tool alone and reading the collider again on landing would make a shorter signature but would lose that guarantee. So DropTool receives the Transform already held in the local, and both callbacks close over the same tool and target as before.

The number 5 appears in the comparison, in the summary above finishNum and in a comment that spells out 5 >= 5. A private constant beside the counter gives the limit a name and one place to live; the summary can refer to it and the arithmetic comment is no longer needed. I do not make it a serialized field. That would let scenes or prefabs override it, which is a feature rather than a tidy-up. I also keep the >= comparison, since tightening it to equality would change what happens if another tool lands after the limit.

Two values show that the finish is unchanged. With finishNum at 3, a landing raises it to 4; the present test 4 >= 5 is false, and so is the test against the constant, so the popup carries on. With finishNum at 4, a landing raises it to 5; 5 >= 5 holds in both forms and OnComplete runs. In either case the tool is destroyed before the count goes up, because the statements keep their order inside the new method.

The hint is switched off in two places: at the start of a hover, and when its looping move in OnShow ends. Both do the same thing to the same object, so a small private HideHandUITip serves both, and the tween can take it directly as its completion callback. If the player hovers before the 8 one-second loops are over, the hint goes off early and the tween's completion later switches it off again, which is harmless and is what happens today. I do not kill the tween on hover, since that is a behaviour question and not part of this cleanup.

The OnStart override contains only a call to base.OnStart. Without it, virtual dispatch reaches the same base method, so removing it loses nothing and leaves the lifecycle section with overrides that add something. No public member changes: OnVolcanoHover keeps its name and parameter, and the class is still opened through ShowSecondPopup and found by type in the level tests. Everything I add is private.

A test worth having would drive five drops through OnVolcanoHover and check that the popup is unfinished after the fourth and finishes on the fifth, with each target's parent image turned white. It should also hover once while the hint is still moving and check that the hint is inactive straight away. Those checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -25,9 +25,11 @@
     public ParticleSystem doneParticle;
 
     /// <summary>
-    /// Count of tools dropped so far; reaching 5 triggers OnComplete.
+    /// Count of tools dropped so far; reaching DropsToFinish triggers OnComplete.
     /// </summary>
     private int finishNum;
+
+    private const int DropsToFinish = 5;
 
     private bool _isFinished;
 
@@ -53,28 +55,29 @@
         // Captured at hover time so that the callback uses the collider the tool was over when the
         // call began, even after the tool moves.
         var target = tool.currentCollider.transform;
-        handUITip.gameObject.SetActive(false);
+        HideHandUITip();
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
         {
             // Spins the tool two full turns relative to its current angle over 0.8 s before the
             // drop effects run.
-            tool.transform.DORotate(new Vector3(0, 0, 720f), 0.8f).SetRelative().OnComplete(() =>
-           {
-               AudioManager.Instance.PlaySoundEffect("drop");
-               tool.GetComponent<Image>().enabled = false;
-               // Turning the target's parent image white marks that target as filled.
-               target.parent.GetComponent<Image>().color = Color.white;
-               LevelPageManager.Instance.PlayQuanpingsmallParticleAt(target.position, true);
-               Destroy(tool.gameObject);
-               //判断是否结束
-               finishNum++;
-               // On the fifth completed drop this is 5 >= 5 and the popup finishes.
-               if (finishNum >= 5)
-               {
-                   OnComplete();
-               }
-           });
+            tool.transform.DORotate(new Vector3(0, 0, 720f), 0.8f).SetRelative().OnComplete(() => DropTool(tool, target));
         }, 0.2f);
+    }
+
+    private void DropTool(CollisionTriggerTool tool, Transform target)
+    {
+        AudioManager.Instance.PlaySoundEffect("drop");
+        tool.GetComponent<Image>().enabled = false;
+        // Turning the target's parent image white marks that target as filled.
+        target.parent.GetComponent<Image>().color = Color.white;
+        LevelPageManager.Instance.PlayQuanpingsmallParticleAt(target.position, true);
+        Destroy(tool.gameObject);
+        //判断是否结束
+        finishNum++;
+        if (finishNum >= DropsToFinish)
+        {
+            OnComplete();
+        }
     }
 
     void OnComplete()
@@ -102,11 +105,6 @@
         return base.Start();
     }
 
-    protected override void OnStart()
-    {
-        base.OnStart();
-    }
-
     protected override void OnShow()
     {
         base.OnShow();
@@ -115,10 +113,12 @@
         handUITip.gameObject.SetActive(true);
         // Moves the hint by (-70, -150) per loop for 8 one-second loops, then hides it;
         // OnVolcanoHover may hide it earlier.
-        handUITip.DOLocalMove(new Vector3(-70, -150, 0), 1).SetRelative().SetLoops(8).OnComplete(() =>
-        {
-            handUITip.gameObject.SetActive(false);
-        });
+        handUITip.DOLocalMove(new Vector3(-70, -150, 0), 1).SetRelative().SetLoops(8).OnComplete(HideHandUITip);
+    }
+
+    private void HideHandUITip()
+    {
+        handUITip.gameObject.SetActive(false);
     }
 
     public override void Close()
